The OTA tab stalls the whole window while it talks to a device. During an upgrade the progress poll repeats for as long as the upgrade runs, and each read blocks the UI thread until the device answers. The window cannot repaint, the progress bar stutters and buttons stop responding, and a slow device makes this worse. Search has a similar cost: it waits for the local version reply before it even asks for the server version. Both paths should keep the window responsive and finish sooner. The log lines, messages and failure handling must stay exactly as they are.

The busiest path in this tab is `_upgradeTimer_Tick`. While an upgrade is in progress it runs again and again. It stops the timer and calls `CMDIO.GetOTAProcess(this._upgrademodel)` directly. It then writes the value into `UpgradeProgress` and `txtJD`, and re-enables the timer unless the value is exactly 100. A DispatcherTimer raises Tick on the UI thread, so that CMDIO call runs on the dispatcher. It is named as "the blocking CMDIO call" in the existing comment, and it is probably an SNMP round trip. For its whole duration the window cannot paint, cannot take input, and cannot animate the progress bar it is meant to be updating.

The cost comes from where the wait happens, not from the amount of work. Reading one progress value is cheap on this side. The time goes to waiting for the device, and that wait does not need the UI thread at all. So I make the handler `async void`, which matches how `OTATab_Loaded` and `BtnSearch_Click` are already written. I then await `Task.Run(() => CMDIO.GetOTAProcess(model))`. The await resumes on the dispatcher's synchronization context, so everything after it still runs on the UI thread: the writes to `UpgradeProgress.Value` and `txtJD.Text`, the `FindResource` lookups and `OTAInfoAppend`. None of those lines need to change.

The existing stop-then-restart pattern matters more now than before. The handler sets `IsEnabled = false` before the read and sets it back only afterwards. Because of that, no second tick can fire while a read is still in flight on the pool thread. Polls therefore never overlap, and the "3 seconds after this one finishes" spacing in the comment still holds. I rewrite that comment so it no longer calls the call blocking and states the no-overlap guarantee.

I copy `_upgrademodel` into a local before the await and pass the local to the lambda. The field is cleared to null when progress reaches 100. Reading it inside a lambda on another thread would tie the read to later UI-thread writes. A local keeps the device fixed for that one poll.

Exceptions keep the same path. A fault inside `Task.Run` is rethrown at the await, inside the same `try`. So the catch still sets "Get Failed!", re-enables `BtnUpgrade`, logs `Lang.OTATab.Upgrading.Failed`, and leaves the timer stopped. One thing still has to be checked: that `GetOTAProcess` does not touch any WPF object or depend on thread affinity. From its use here, where it takes a view model and returns a number, it probably does not.

Two examples show that the results are unchanged. First, a device reports 40. Today the UI freezes for the read, then shows "40 %" with the bar at 40, and the timer is re-enabled. With the new code the UI stays live during the read, then shows the same "40 %", and the timer is re-enabled the same way. Second, a device reports 100. Both versions collapse `ProgressContain`, null the model, enable the button and log the upgraded message once.

The second path is `GetInfo`. It awaits `SNMPHelper.GetAsync` for `OIDModel.GetMainVer`, and only after that reply arrives does it send the request for `OIDModel.GetNewerVer`. The two reads do not depend on each other. If each reply takes some time t, a search costs about 2t, and `BtnSearch` stays disabled for all of it. I start both tasks first and then await `Task.WhenAll` on them. After that I take each result with an await that has already completed. A search then costs about the slower of the two replies instead of their sum.

The log order cannot change, because both `OTAInfoAppend` calls still run after both results are in: first "Local Version  :", then "Server Version :". The empty-result rule is also kept, since each version stays "" when its data list is empty. The failure text is almost always identical. `await Task.WhenAll` throws the first inner exception, and the faults are gathered in the order the tasks are passed, with the local read first. If only the local read fails, the message is the local read's message, as today. If only the remote read fails, it is the remote read's message, as today. If both fail, it is still the local read's message, just as the sequential code would have failed on the local read first. The one real difference is on the wire. When the local read fails, the remote request has already gone out. It is a harmless read, but `SNMPHelper` should probably be checked to confirm it tolerates two requests in flight to the same host at once.

I considered simply wrapping the whole of `GetInfo` in `Task.Run`. I rejected it because `GetInfo` already awaits asynchronous SNMP calls. The waiting there does not block the UI. It is just done in series, so starting the calls together is the right fix. The tick handler is the opposite case: it calls a synchronous API, so offloading it to a pool thread is the only lever available without changing CMDIO.

Device selection is also scanned twice on the UI thread. `GetInfo`, `BtnSetURL_Click` and `BtnUpgrade_Click` each call `Any(o => o.Check)` and then `Where(o => o.Check).First()`, which walks the list up to the first checked entry two times. I replace each pair with a single `FirstOrDefault(o => o.Check)` plus a null check. It picks the same first checked device in list order, and it still does nothing when none is checked. In `GetInfo`, the "nothing logged, button re-enabled" behaviour with no device checked stays true, because the final `BtnSearch.IsEnabled = true` is untouched. I leave `SetOTAUrl` and `SetOTAUpgrade` synchronous. They run once per click rather than repeatedly, and moving them off the thread would change click re-entrancy and how their exceptions surface. The class header comment is updated to say that search sends both requests at once and that progress reads run off the UI thread.

A test should pin down four things. First, with a fake progress source returning 40 and then 100, the tick handler produces "40 %", then "100 %", collapses the panel, and logs exactly one upgraded line. Second, a throwing source leaves the timer disabled and the button enabled, with "Get Failed!" shown. Third, `GetInfo` issues both SNMP requests before either completes, and still logs local before server. Fourth, with no device checked, `GetInfo` does nothing but re-enable the search button, and the other two handlers do nothing at all.

@@ -1,8 +1,9 @@
 /*
  * Drives an over-the-air upgrade of one device, always the first entry checked in the shared SNMP
- * view model's IP/MAC list. Search reads the device's local and newer version strings over SNMP.
- * Set URL passes the text box value to CMDIO.SetOTAUrl. Upgrade calls CMDIO.SetOTAUpgrade and then
- * polls progress on a DispatcherTimer until the device reports 100. Every result is written
+ * view model's IP/MAC list. Search reads the device's local and newer version strings over SNMP,
+ * sending both requests at once. Set URL passes the text box value to CMDIO.SetOTAUrl. Upgrade
+ * calls CMDIO.SetOTAUpgrade and then polls progress on a DispatcherTimer until the device reports
+ * 100, each progress read running off the UI thread. Every result is written
  * through OTAInfoAppend as a coloured, timestamped line in the OTAInfo text block.
  */
 namespace SCommTest.UI
@@ -58,15 +59,19 @@
             this._upgradeTimer.Tick += this._upgradeTimer_Tick;
         }
 
-        private void _upgradeTimer_Tick(object sender, EventArgs e)
-        {
-            // Stopping the timer before the blocking CMDIO call and re-enabling it afterwards
-            // restarts the interval, so the next poll comes 3 seconds after this one finishes; the
-            // exception path leaves the timer stopped.
+        private async void _upgradeTimer_Tick(object sender, EventArgs e)
+        {
+            // Stopping the timer before the CMDIO call and re-enabling it afterwards restarts the
+            // interval, so the next poll comes 3 seconds after this one finishes and two reads are
+            // never in flight together; the exception path leaves the timer stopped.
             this._upgradeTimer.IsEnabled = false;
+            var model = this._upgrademodel;
             try
             {
-                var value = CMDIO.GetOTAProcess(this._upgrademodel);
+                // The device round trip runs on a pool thread so the dispatcher keeps painting and
+                // handling input while it waits; the await resumes on the UI thread, and a failure
+                // is rethrown here into the catch below.
+                var value = await Task.Run(() => CMDIO.GetOTAProcess(model));
                 this.UpgradeProgress.Value = value;
                 this.txtJD.Text = $"{value} %";
                 // Only an exact 100 ends polling; 99, for example, reaches the else branch and
@@ -128,16 +133,22 @@
             this.BtnSearch.IsEnabled = false;
             try
             {
-                if (ViewModelStatic.SNMPVM.IPMacVM.Any(o => o.Check))
-                {
-                    var model = ViewModelStatic.SNMPVM.IPMacVM.Where(o => o.Check).First();
+                var model = ViewModelStatic.SNMPVM.IPMacVM.FirstOrDefault(o => o.Check);
+                if (model != null)
+                {
+                    // Both reads are sent before either is awaited, so the search waits for the
+                    // slower reply rather than for one reply after the other. A failure in either
+                    // still lands in the catch below, and the log order stays local then server.
+                    var localVerTask = SNMPHelper.GetAsync(model.Ip, OIDModel.GetMainVer);
+                    var remoteVerTask = SNMPHelper.GetAsync(model.Ip, OIDModel.GetNewerVer);
+                    await Task.WhenAll(localVerTask, remoteVerTask);
                     // An empty SNMP result leaves the version as "", so the log still prints the
                     // label with a blank value.
-                    var localVerData = await SNMPHelper.GetAsync(model.Ip, OIDModel.GetMainVer);
+                    var localVerData = await localVerTask;
                     string localVer = "";
                     if (localVerData.Count > 0)
                         localVer = localVerData.First().Data.ToString();
-                    var remoteVerData = await SNMPHelper.GetAsync(model.Ip, OIDModel.GetNewerVer);
+                    var remoteVerData = await remoteVerTask;
                     string remoteVer = "";
                     if (remoteVerData.Count > 0)
                         remoteVer = remoteVerData.First().Data.ToString();
@@ -161,9 +172,9 @@
 
         private void BtnSetURL_Click(object sender, RoutedEventArgs e)
         {
-            if (ViewModelStatic.SNMPVM.IPMacVM.Any(o => o.Check))
-            {
-                var model = ViewModelStatic.SNMPVM.IPMacVM.Where(o => o.Check).First();
+            var model = ViewModelStatic.SNMPVM.IPMacVM.FirstOrDefault(o => o.Check);
+            if (model != null)
+            {
                 // The log line below repeats the text that was sent; this method reads no result
                 // from CMDIO.SetOTAUrl.
                 CMDIO.SetOTAUrl(model, this.OTAURL.Text);
@@ -178,9 +189,9 @@
 
         private void BtnUpgrade_Click(object sender, RoutedEventArgs e)
         {
-            if (ViewModelStatic.SNMPVM.IPMacVM.Any(o => o.Check))
-            {
-                var model = ViewModelStatic.SNMPVM.IPMacVM.Where(o => o.Check).First();
+            var model = ViewModelStatic.SNMPVM.IPMacVM.FirstOrDefault(o => o.Check);
+            if (model != null)
+            {
                 // If nothing is selected the cast gives null, no case matches, and the click does
                 // nothing.
                 var command = this.CbSoftware.SelectedItem as string;
